A race pays coins only for the score collected during the run, so driving quickly earns nothing. Someone who laps cleanly without scoring finishes with no coins at all, which is odd for a mode about speed. Let a map set a target lap time. In a race, each lap driven within that time should earn extra coins when the race is finished, with a further reward if every lap made it. The countdown must not count against the first lap. Failed runs and the other modes pay as they do now, and so does any map that sets no target.

The payout is a single expression: a successful run gets `_score / SCORE_PER_COIN` coins and a failed one gets 0. Nothing in it depends on the mode or on how long the run took. The race branch of `EnterPoint` resets `_nextPoint`, raises `_lap` and compares it with `_laps`, but never looks at a clock. Score comes from finished drifts, since `DriftManager` is what calls `AddScore`, so a race rewards sliding and ignores pace. The cause is simply that lap time is never measured.

The figures make the gap plain. `SCORE_PER_COIN` is 10, so a race finished with a score of 400 pays 40 coins whether the laps are quick or slow. A race finished with a score of 0 pays 0 coins, however well it is driven. The second case bothers me more, because a tidy racing line is exactly what produces few drift points.

I could turn a quick lap into points and push it through `AddScore`, and the coins would follow by themselves. That would blur two things, though. The score would jump at the line for something that is not a drift, and any record built on score would move too. Keeping the bonus in coins leaves `_score` alone and touches only the amount paid out. It also lets a map author think directly in coins and not in points divided by 10.

The settings belong next to `_laps`, because a fair target depends on the length of the map, just as the lap count does. I want three serialized fields: `_targetLapTime` in seconds, `_fastLapCoins` for each lap within it, and `_allFastCoins` for a race with no slow lap. The target starts at zero, and zero means the bonus is off. Scenes saved before these fields exist should pick up that initial value, so every existing map keeps paying what it pays today until someone sets a target. The coin amounts start at 50 and 100, which gives a sensible result as soon as a target is entered.

The first lap needs care. The countdown is started at the end of `CarCreated` with `_countDown`, 3 seconds by default, and the player is probably held still meanwhile. If the clock started at that moment, the first lap would carry 3 seconds that no other lap has. Setting `_lapStart` to `Time.time + _countDown` removes that. Each later lap starts where the previous one ended, so no time is lost between them. I still have to check that `CarCreated` is raised only once per run, since a second call would restart the lap clock along with the countdown.

The lap has to be closed right after `_lap++` and before the comparison with `_laps`. `Finish(true)` is called from that same branch on the last lap, so timing the lap any later would leave the final one out of the payout. Closing it there also means `_lap` already includes the lap being judged, which the check for a race without slow laps relies on. `CloseLap` takes the difference, moves `_lapStart` forward and raises `_fastLaps` when the lap qualifies. The comparison is inclusive, so a lap exactly on the target counts.

For the extra reward I compare `_fastLaps` with `_lap` and not with `_laps`. The two agree for any normal setting, but `_lap` is the number actually driven. If a map were set to zero laps, the race would end after one lap, and a comparison against the setting could never match a single quick lap. An early return when `_fastLaps` is 0 covers the modes that never close a lap, where both counters stay at 0 and would otherwise look equal.

Take three laps, a target of 60 seconds, the starting coin amounts and a score of 400. Laps of 58, 61 and 59 seconds pay 40 coins at present. With the bonus there are two quick laps, so the run pays 40 plus 100, which is 140. If the middle lap also takes 59 seconds, the run pays 40 plus 150 plus 100, which is 290. With a score of 0 and the first set of laps, the payout goes from 0 to 100.

The bonus goes inside the success arm of the `_coins` expression, so a crash still yields 0 regardless of earlier quick laps. Because it becomes part of `_coins`, it reaches `CoinsController.AddCoins` in the same call as the rest, and anything else that uses the run's coins should include it as well. I think that is right, since to the player it is all one payout. Showing the bonus separately on the finish screen would need work in the canvas, so I leave that aside.

Tests should pin down that a race with no target pays exactly the score's coins, that a lap equal to the target counts while a slightly longer one does not, and that the last lap is included. They should also cover the first lap being measured from the end of the countdown, the extra reward being withheld after one slow lap, a failed race paying nothing after quick laps, and a finished run in another mode paying the same with a target set as without.

@@ -12,6 +12,15 @@
     private CheckPoint[] _checkPoints;
     [SerializeField]
     private int _laps = 3;
+    // Race only: seconds a lap may take to earn the lap bonus. Zero means the map pays no bonus.
+    [SerializeField]
+    private float _targetLapTime;
+    // Coins for each lap within the target time.
+    [SerializeField]
+    private int _fastLapCoins = 50;
+    // Coins on top when no lap of the race was slower than the target time.
+    [SerializeField]
+    private int _allFastCoins = 100;
     [SerializeField]
     private float _countDown = 3f;
 
@@ -24,6 +33,9 @@
     private CheckPoint _lastPoint;
     private int _nextPoint;
     private int _lap;
+    // Time.time at which the current lap began; the first lap begins when the countdown ends.
+    private float _lapStart;
+    private int _fastLaps;
     private int _score;
     private int _coins;
     private bool _rewarded;
@@ -75,6 +87,8 @@
         else
             TrackCanvas.instance.SetProgress(0f);
         TrackCanvas.instance.StartCountDown(_countDown);
+        // The countdown is not part of the first lap.
+        _lapStart = Time.time + _countDown;
     }
 
     /// <summary>
@@ -95,6 +109,7 @@
                 return;
             _nextPoint = 0;
             _lap++;
+            CloseLap();
             if (_lap >= _laps)
                 Finish(true);
             else
@@ -145,6 +160,34 @@
         }
     }
 
+    /// <summary>
+    /// Times the race lap that has just ended and starts the clock for the next one.
+    /// </summary>
+    private void CloseLap()
+    {
+        var lapTime = Time.time - _lapStart;
+        _lapStart = Time.time;
+
+        if (_targetLapTime > 0f && lapTime <= _targetLapTime)
+            _fastLaps++;
+    }
+
+    /// <summary>
+    /// The coins a finished run earns for its fast laps. Laps are only closed in a Race, so the
+    /// other modes get nothing here.
+    /// </summary>
+    private int LapBonus()
+    {
+        if (_fastLaps == 0)
+            return 0;
+
+        var bonus = _fastLaps * _fastLapCoins;
+        // _lap is the number of laps driven, so the two are equal only when none was slow.
+        if (_fastLaps == _lap)
+            bonus += _allFastCoins;
+        return bonus;
+    }
+
     private void Finish(bool success)
     {
         if (LevelStop)
@@ -153,7 +196,7 @@
 
         TrackCanvas.instance.LevelComplete();
 
-        _coins = success ? _score / SCORE_PER_COIN : 0;
+        _coins = success ? _score / SCORE_PER_COIN + LapBonus() : 0;
         CoinsController.AddCoins(_coins);
 
         LadaStatistic.RidesCount++;
